The first call into the filter catalogue does more work than it needs to. Whichever request first loads a filter, or adds one to a transformation, waits while every key of the fixed table is worked out from an enum value at run time and the table is grown step by step. All of these names, and their number, are known in advance. Please make the first use of the catalogue cheaper. Keys, labels, descriptions and their order must stay exactly as they are, and lookups must keep accepting the same case-sensitive names.

The table is a static dictionary whose initializer runs once, when the class is first used. Each of its entries takes a FilterDefName member, calls ToString on it and uses the resulting text as the key. That call is not free: the runtime has to go from the numeric value back to the member's name through the enum's metadata, and it normally boxes the value on the way. There are 29 entries, so this happens 29 times before the first caller gets an answer, and every one of those answers is already fixed when the code is compiled.

The second piece of avoidable work is the size of the dictionary. It is created with no capacity, so it starts small and has to enlarge its internal storage more than once on the way to 29 entries, copying what it already holds each time. The final count is plain from the table itself, so none of that growth is needed.

I want to be honest about where the gain lies. Later lookups go to a finished dictionary and will not get faster from this, because the keys are ordinary strings before and after. What improves is the path every process must go through once. Filter loading asks for a definition by the filter's name, and the code that adds a filter to a transformation asks for a label, so the cost lands on whichever of them comes first, inside somebody's real request rather than at a quiet moment.

For the keys I use nameof on the same enum members. It yields the member's identifier as a constant string, so the initializer merely loads a literal, and it keeps what is good about the present form: a renamed or removed member still breaks the build instead of leaving a stale key behind. Plain string literals would be just as fast but would lose that check. Keying the dictionary by the enum itself would also avoid the text, but callers pass names as strings, so each lookup would then need a parse, which moves the cost to the place where it is paid repeatedly.

Taking Crop as an example, today the initializer calls ToString on FilterDefName.Crop, the runtime finds the name, and the entry is stored under "Crop" with the label "Crop" and the description "Cut a rectangle out of the picture." With nameof the key is the constant "Crop", and the array beside it is the same. For TdInsertQuery the key is "TdInsertQuery" both ways, and its label is still "INSERT query", the same label that DbInsertQuery carries under its own separate key. A caller that turns FilterDefName.Crop into text at run time still arrives at "Crop", so it still finds the entry.

There is one case where the two forms could differ. If the enum gave two members the same numeric value, ToString could return either name, while nameof always returns the one that is written. No two members in the table can share a value today, since both would produce the same key and the second Add would throw. A listed member could in theory share its value with one that is not in the table. That is unlikely for a list of filter kinds, but a glance at the enum should confirm it.

For the capacity I pass 29, the number of entries. The weakness of a written number is that somebody will add a filter kind and forget it. That does no harm to correctness: the dictionary simply grows as it does now, and the only loss is part of the saving. I say so in the comment above the field, so that nobody takes the number for a limit. The same comment currently says that the keys are enum values turned into text, which stops describing the code, so I reword it while keeping the advice about exact names and case. The warning about listing a key twice remains true, because the entries still go through Add and a duplicate still fails when the type is initialised.

Everything else about the table stays put: the entries keep their order, the values remain two-element arrays with the label first, and the field keeps its name and type, so the code that reads it needs no change.

A test should pin the equality that this relies on. For every kind in the table, looking up the run-time text of the enum member should return the expected label and description, with Crop and the pair DbTable and TdTable as useful named cases, the latter two both giving "Database table". A lower-case "crop" should still fail to match the Crop entry. I would not assert a timing, since a one-off cost this small would make such a test unreliable.

@@ -16,44 +16,46 @@
     public static class FilterDef
     {
         /// <summary>
-        /// Keys are FilterDefName enum values turned into text, so a lookup must use the exact enum
-        /// name, and case counts. Index 0 of each array is the label and index 1 the description.
+        /// Keys are the names of FilterDefName members, written with nameof so that they are
+        /// constants and need no work at run time. A lookup must use the exact enum name, and case
+        /// counts. Index 0 of each array is the label and index 1 the description. The capacity is
+        /// the number of entries, not a limit: if it falls behind, the table only has to grow.
         /// Labels are not unique: DbInsertQuery and TdInsertQuery are both "INSERT query", and
         /// DbTable and TdTable are both "Database table". Because the initializer calls
         /// Dictionary.Add, listing the same key twice would make the type initializer throw.
         /// </summary>
-        private static readonly Dictionary<string, string[]> FilterDefsTable = new Dictionary<string, string[]>
+        private static readonly Dictionary<string, string[]> FilterDefsTable = new Dictionary<string, string[]>(29)
         {
             // name: label, description
-            { FilterDefName.Border.ToString(), new[] { "Border", "Draw a border around the picture." } },
-            { FilterDefName.Browsersize.ToString(), new[] { "Browser size", "Size of the virtual browser that renders the webpage." } },
-            { FilterDefName.ChannelTemplate.ToString(), new[] { "Channel template", "Directory that holds the channel template." } },
-            { FilterDefName.Crop.ToString(), new[] { "Crop", "Cut a rectangle out of the picture." } },
-            { FilterDefName.DbConnection.ToString(), new[] { "Database connection", "Type, server, name and credentials of the database." } },
-            { FilterDefName.DbTable.ToString(), new[] { "Database table", "Target table and the record and identifier elements." } },
-            { FilterDefName.DbInsertQuery.ToString(), new[] { "INSERT query", "SQL INSERT query that inserts element data into a table." } },
-            { FilterDefName.DbUpdateQuery.ToString(), new[] { "UPDATE query", "SQL UPDATE query that updates element data in a table." } },
-            { FilterDefName.ExcelView.ToString(), new[] { "Excel view", "Worksheet, range and display options." } },
-            { FilterDefName.FacebookGraphApi.ToString(), new[] { "Facebook Graph API", "Graph API parameter to read." } },
-            { FilterDefName.JustWait.ToString(), new[] { "Wait for change", "Number of seconds to wait." } },
-            { FilterDefName.ReadDatabase.ToString(), new[] { "Read database", "SQL SELECT and table tag." } },
-            { FilterDefName.Resize.ToString(), new[] { "Resize", "Stretch or shrink the picture." } },
-            { FilterDefName.Rotate.ToString(), new[] { "Rotate", "Rotate the picture." } },
-            { FilterDefName.SurroundWith.ToString(), new[] { "Surround with", "Header and footer lines around the XML." } },
-            { FilterDefName.TdInsertQuery.ToString(), new[] { "INSERT query", "SQL INSERT query for the tweets." } },
-            { FilterDefName.TdTable.ToString(), new[] { "Database table", "Target table and identifier of the tweets." } },
-            { FilterDefName.ThrowException.ToString(), new[] { "Throw exception", "Raise an error with the given message." } },
-            { FilterDefName.TwitterSearch.ToString(), new[] { "Twitter search", "Words, accounts and extras to search for." } },
-            { FilterDefName.TwitterStreamParameters.ToString(), new[] { "Twitter stream", "Follow, track, locations and filter level." } },
-            { FilterDefName.Wait.ToString(), new[] { "Delay", "Number of seconds to pause." } },
-            { FilterDefName.Xslt.ToString(), new[] { "XSLT", "XSL transformation." } },
-            { FilterDefName.Encryption.ToString(), new[] { "Encryption", "Encrypt or decrypt the data." } },
-            { FilterDefName.TextSurroundWith.ToString(), new[] { "Text surround with", "Header and footer lines around the text." } },
-            { FilterDefName.ApiParameters.ToString(), new[] { "REST API", "Verb, headers and body of the API call." } },
-            { FilterDefName.EmbeddedSource.ToString(), new[] { "Embedded source", "Download the sources found in the data." } },
-            { FilterDefName.FindAndReplace.ToString(), new[] { "Find and replace", "Find a pattern and replace it." } },
-            { FilterDefName.DataSelection.ToString(), new[] { "Data selection", "Select items by pattern, once or always." } },
-            { FilterDefName.Trace.ToString(), new[] { "Trace", "Record the values that pass." } },
+            { nameof(FilterDefName.Border), new[] { "Border", "Draw a border around the picture." } },
+            { nameof(FilterDefName.Browsersize), new[] { "Browser size", "Size of the virtual browser that renders the webpage." } },
+            { nameof(FilterDefName.ChannelTemplate), new[] { "Channel template", "Directory that holds the channel template." } },
+            { nameof(FilterDefName.Crop), new[] { "Crop", "Cut a rectangle out of the picture." } },
+            { nameof(FilterDefName.DbConnection), new[] { "Database connection", "Type, server, name and credentials of the database." } },
+            { nameof(FilterDefName.DbTable), new[] { "Database table", "Target table and the record and identifier elements." } },
+            { nameof(FilterDefName.DbInsertQuery), new[] { "INSERT query", "SQL INSERT query that inserts element data into a table." } },
+            { nameof(FilterDefName.DbUpdateQuery), new[] { "UPDATE query", "SQL UPDATE query that updates element data in a table." } },
+            { nameof(FilterDefName.ExcelView), new[] { "Excel view", "Worksheet, range and display options." } },
+            { nameof(FilterDefName.FacebookGraphApi), new[] { "Facebook Graph API", "Graph API parameter to read." } },
+            { nameof(FilterDefName.JustWait), new[] { "Wait for change", "Number of seconds to wait." } },
+            { nameof(FilterDefName.ReadDatabase), new[] { "Read database", "SQL SELECT and table tag." } },
+            { nameof(FilterDefName.Resize), new[] { "Resize", "Stretch or shrink the picture." } },
+            { nameof(FilterDefName.Rotate), new[] { "Rotate", "Rotate the picture." } },
+            { nameof(FilterDefName.SurroundWith), new[] { "Surround with", "Header and footer lines around the XML." } },
+            { nameof(FilterDefName.TdInsertQuery), new[] { "INSERT query", "SQL INSERT query for the tweets." } },
+            { nameof(FilterDefName.TdTable), new[] { "Database table", "Target table and identifier of the tweets." } },
+            { nameof(FilterDefName.ThrowException), new[] { "Throw exception", "Raise an error with the given message." } },
+            { nameof(FilterDefName.TwitterSearch), new[] { "Twitter search", "Words, accounts and extras to search for." } },
+            { nameof(FilterDefName.TwitterStreamParameters), new[] { "Twitter stream", "Follow, track, locations and filter level." } },
+            { nameof(FilterDefName.Wait), new[] { "Delay", "Number of seconds to pause." } },
+            { nameof(FilterDefName.Xslt), new[] { "XSLT", "XSL transformation." } },
+            { nameof(FilterDefName.Encryption), new[] { "Encryption", "Encrypt or decrypt the data." } },
+            { nameof(FilterDefName.TextSurroundWith), new[] { "Text surround with", "Header and footer lines around the text." } },
+            { nameof(FilterDefName.ApiParameters), new[] { "REST API", "Verb, headers and body of the API call." } },
+            { nameof(FilterDefName.EmbeddedSource), new[] { "Embedded source", "Download the sources found in the data." } },
+            { nameof(FilterDefName.FindAndReplace), new[] { "Find and replace", "Find a pattern and replace it." } },
+            { nameof(FilterDefName.DataSelection), new[] { "Data selection", "Select items by pattern, once or always." } },
+            { nameof(FilterDefName.Trace), new[] { "Trace", "Record the values that pass." } },
         };
 
         /// <summary>
